The shared repository helpers give poor or misleading errors when callers pass bad input. OrderByDynamic appears to have a friendly "property not found" message, but that message can never be raised. An unknown or blank sort name surfaces as a generic expression-API error that does not say what can be sorted on. Paging also fails badly at the edges. A negative maximum page size produces negative page sizes and page counts. A very large page number wraps around to a negative offset. Both should fail fast with an argument error that names the bad parameter.

OrderByDynamic builds its member access with Expression.PropertyOrField and then applies a null-coalescing throw with a helpful message naming the property and the type. PropertyOrField never returns null, though. When the name matches no public property or field, it throws its own ArgumentException, which says only that the name is not a member of the type. So the custom message is dead code. A caller passing a sort column straight from a request gets a terse framework error and has to guess which names are valid. A null or blank name fails inside the expression API as well, and nothing says it was the sort name that was missing.

I want the check to happen up front and the failure to carry useful information. A null or whitespace name should be rejected first with an ArgumentException whose parameter name is propertyName. The PropertyOrField call should be wrapped so that its ArgumentException is caught and rethrown with a clear message. That message lists the members that could be used instead, and the original exception is kept as the inner exception so no detail is lost. I catch rather than look the member up myself beforehand, because PropertyOrField's own matching rules stay the single source of truth. If I duplicated the lookup with reflection, the two could disagree about which names are accepted.

Listing the available members needs reflection, so System.Reflection becomes an import. The helper that builds the list takes public instance properties that can be read and are not indexers, plus public instance fields, flattened through the hierarchy. It sorts them ordinally and joins them with commas, and it says "(none)" for a type with nothing sortable. The rethrown message also says "or cannot be read". A set-only property makes PropertyOrField throw an ArgumentException too, and calling that "not found" alone would mislead. Successful calls are untouched: the lambda, the quoted Expression.Call and the returned IOrderedQueryable are built exactly as before.

The paging side has two separate holes. EnsurePaginationParameters replaces maxPageSize only when it is null or zero, and then caps pageSize at maxPageSize. A negative maximum slips through and poisons everything after it. Take maxPageSize -5 with pageSize 10: since 10 > -5, pageSize becomes -5. With 45 rows, totalPages is Math.Ceiling(45 / -5.0), which is -9. The skip for page 1 is 0, and Take(-5) is handed to the provider, which probably either rejects a negative limit or returns nothing. The caller would get metadata with PageSize -5 and TotalPages -9. A negative maximum is a programming error, so I reject it with an ArgumentOutOfRangeException naming maxPageSize and carrying its value. Zero keeps its documented meaning of "use the default", and the comment above the checks now mentions the new rejection so it stays true.

The second hole is the offset. It is computed as (pageNumber - 1) * pageSize in unchecked int arithmetic. Take pageNumber int.MaxValue and pageSize 10: the product is 21474836460, which wraps to -20. The query becomes Skip(-20), and the database probably refuses a negative offset with an error that says nothing about paging. The count query has already run by then, so the failure costs a round trip too. I want a clear ArgumentOutOfRangeException on pageNumber that names the page, the page size and the offset the request would need.

For that I compute the offset as a long right after EnsurePaginationParameters and before CountAsync, then throw if it exceeds int.MaxValue. After clamping, pageNumber is at least 1 and pageSize is at least 1, so the long value is never negative and only the upper bound needs checking. With the same input as before, the long offset is 21474836460, the check fires, and no query reaches the database. For ordinary input nothing changes: page 3 with size 10 still gives an offset of 20, and Skip receives that value cast back to int. The comment about 45 rows and page 3 skipping 20 rows still holds.

I considered clamping instead of throwing, either capping the page number or treating a negative maximum as the default. That hides caller mistakes, and it contradicts the existing behaviour, which returns an empty page for a page past the end instead of silently moving the caller somewhere else. Throwing argument exceptions keeps the helpers honest. It also lets the API layer turn these errors into a bad-request response with a readable message.

The new exceptions are also documented. OrderByDynamic and ToPaginatedResultAsync get short XML comments stating what they throw and when. The header comment at the top now says that ToPaginatedResultAsync rejects a negative maximum and an offset too large for an int, and that an unknown sort name is reported together with the usable members. AddEntityBasicInformation is left alone because its behaviour does not change.

A caller would notice these differences. A bad sort name now produces an ArgumentException with ParamName propertyName and an inner exception, where before there was a different message, the parameter name propertyOrFieldName and no inner exception. A negative maxPageSize and an unaddressable page number now throw instead of querying. Every valid call returns the same result as before.

Tests should check the following. OrderByDynamic with an unknown name throws ArgumentException whose ParamName is propertyName, whose message contains the type and a known property name, and whose InnerException is set. A blank name throws before any expression is built. ToPaginatedResultAsync with maxPageSize -5 throws ArgumentOutOfRangeException with ParamName maxPageSize. pageNumber int.MaxValue with pageSize 10 throws with ParamName pageNumber without executing a count. Both null and zero maxPageSize still fall back to the default maximum. And 45 rows with page size 10 still report totalPages 5, with page 3 returning rows 21 to 30.

@@ -1,9 +1,11 @@
 /*
  * Helpers shared by the repositories for stamping entity ids and timestamps, ordering a query by a
  * property named at run time, and paging a query into a PaginatedResponse. OrderByDynamic builds
- * an expression tree, so the ordering stays part of the query the provider translates.
- * ToPaginatedResultAsync clamps its inputs, counts the rows and then fetches one page, so it runs
- * two queries against the same source.
+ * an expression tree, so the ordering stays part of the query the provider translates; an unknown
+ * property name is reported together with the members that can be used instead.
+ * ToPaginatedResultAsync clamps its inputs, rejects a negative maximum page size or a page whose
+ * offset does not fit in an int, counts the rows and then fetches one page, so it runs two queries
+ * against the same source.
  */
 namespace PgsqlRepositories.Extensions;
 
@@ -13,6 +15,7 @@
 
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
+using System.Reflection;
 
 public static class PgsqlRepositoryExtensions
 {
@@ -38,11 +41,31 @@
         return obj;
     }
 
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="propertyName"/> is blank or names no readable public property or
+    /// field of <typeparamref name="T"/>; the message lists the members that can be used instead.
+    /// </exception>
     public static IOrderedQueryable<T> OrderByDynamic<T>(this IQueryable<T> source, string propertyName, bool descending = false)
     {
+        if (string.IsNullOrWhiteSpace(propertyName))
+        {
+            throw new ArgumentException($"A property name is required to order a query of type '{typeof(T)}'.", nameof(propertyName));
+        }
+
         var parameter = Expression.Parameter(typeof(T), "x");
 
-        var property = Expression.PropertyOrField(parameter, propertyName) ?? throw new ArgumentException($"Property '{propertyName}' not found on type '{typeof(T)}'.");
+        MemberExpression property;
+        try
+        {
+            property = Expression.PropertyOrField(parameter, propertyName);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"Property '{propertyName}' not found on type '{typeof(T)}' or cannot be read. Sortable members: {DescribeSortableMembers(typeof(T))}.",
+                nameof(propertyName),
+                ex);
+        }
 
         var lambda = Expression.Lambda(property, parameter);
 
@@ -61,9 +84,40 @@
         return (IOrderedQueryable<T>)source.Provider.CreateQuery<T>(resultExpr);
     }
 
+    private static string DescribeSortableMembers(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+
+        var names = type.GetProperties(flags)
+                        .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                        .Select(p => p.Name)
+                        .Concat(type.GetFields(flags).Select(f => f.Name))
+                        .Distinct()
+                        .OrderBy(n => n, StringComparer.Ordinal)
+                        .ToList();
+
+        return names.Count == 0 ? "(none)" : string.Join(", ", names);
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="maxPageSize"/> is negative, or when <paramref name="pageNumber"/>
+    /// is so large that the row offset of the page does not fit in an int.
+    /// </exception>
     public static async Task<PaginatedResponse<T>> ToPaginatedResultAsync<T>(this IQueryable<T> source, int pageNumber, int pageSize, int? maxPageSize = null)
     {
         EnsurePaginationParameters(ref pageNumber, ref pageSize, ref maxPageSize);
+
+        // The offset is computed in 64 bits and checked before any query runs; in int arithmetic a
+        // huge page number would wrap around to a negative offset.
+        long skip = (long)(pageNumber - 1) * pageSize;
+
+        if (skip > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageNumber),
+                pageNumber,
+                $"Page {pageNumber} with page size {pageSize} would skip {skip} rows, which exceeds the largest supported offset of {int.MaxValue}.");
+        }
 
         // Counts the whole source before paging; e.g. 45 rows with page size 10 give totalPages 5,
         // and page 3 skips 20 rows.
@@ -71,10 +125,8 @@
 
         int totalPages = (int)Math.Ceiling(totalCount / (double)pageSize);
 
-        int skip = (pageNumber - 1) * pageSize;
-
         // A page past the end, such as 7 of 5, yields an empty list with HasNextPage false.
-        List<T> items = await source.Skip(skip)
+        List<T> items = await source.Skip((int)skip)
                               .Take(pageSize)
                               .ToListAsync();
 
@@ -100,9 +152,17 @@
 
     private static void EnsurePaginationParameters(ref int pageNumber, ref int pageSize, ref int? maxPageSize)
     {
-        // Only null or zero fall back to the default maximum; pageNumber and pageSize fall back
-        // when zero or negative, and pageSize is then capped, so a request for 500 gets the
-        // maximum.
+        // Only null or zero fall back to the default maximum and a negative maximum is rejected;
+        // pageNumber and pageSize fall back when zero or negative, and pageSize is then capped, so
+        // a request for 500 gets the maximum.
+        if (maxPageSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPageSize),
+                maxPageSize,
+                "The maximum page size must not be negative; pass null or zero to use the default maximum.");
+        }
+
         if (maxPageSize == null || maxPageSize == 0)
         {
             maxPageSize = PaginationConstants.DefaultMaxPageSize;
